Opening the print preview freezes the window until every page thumbnail has been rendered. This happens on the first open and again after every option change. A long order means many renders run back to back before anything appears or responds.

The preview should show the active page and a full row of numbered thumbnails right away, then fill in the thumbnail images over the following frames. Navigation must keep working while that happens. A rebuild that starts mid-way must not trip over the old thumbnails. Hiding the preview part-way must not leave thumbnails blank for good.

Today Draw_PDF calls GetTexturesfromPDF right after exporting. That method opens the document, stores PageCount and renders every page into a texture at 25 DPI, all inside one loop. Only after it returns does Draw_PDF create the toggles, assign each one a sprite from its texture, and draw the active page at 90 DPI. Draw_PDF runs on Init and again after every option change, so the whole document is rendered page by page on the main thread before the window can repaint. The cost grows with the length of the order, and the user sees nothing until the last thumbnail is done.

The thumbnail images are the only part that does not need to exist when Draw_PDF returns. Four things do need to be ready by then: PageCount, the toggles, PDF_file_path and the active page. Every navigation path goes through Preview_Toggles, and the print window opens its own document from PDF_file_path right after calling Draw_PDF. So I split the work. Draw_PDF opens the document only to read its page count, builds all the toggles with their labels and listeners, draws the active page, and switches the active toggle on, exactly as it does now. A coroutine then renders the missing thumbnails one page per frame and gives each toggle's image its sprite as the page arrives. Until then, each thumbnail shows whatever image the prefab carries.

I considered keeping GetTexturesfromPDF and only moving the Draw_PDF call into a coroutine. That would still render all pages in one step, so nothing would improve. I also considered threads, but the textures come from the renderer and have to be created on the main thread. A coroutine that yields after each rendered page is the natural fit for a MonoBehaviour. The size switch for A4 and LETTER stays as it is, so each thumbnail keeps the same pixel size: for A4 at 25 DPI that is (int)(11.6929*25)=292 by (int)(8.26772*25)=206, passed as height then width exactly as before. The 25 becomes a named constant because Draw_PDF and the re-enable path both need it.

The document now has to outlive Draw_PDF, so it moves into a field. The running coroutine also goes into a field so it can be stopped. The coroutine works on local copies of the two arrays. That way a routine left over from an earlier rebuild could never index into arrays of a different length. Still, the real protection is that Draw_PDF stops any running routine before it destroys the thumbnail objects and textures. Otherwise a pending frame would set a sprite on a destroyed Image or render into a discarded array.

Once entries can stay empty, the texture cleanup loop has a real bug. It tests each entry with !Preview_Textures[i].Equals(null). Today every entry is a texture, so that never throws. After this change an entry is a plain null reference if its page was never rendered, for example when the user changes an option while the thumbnails are still filling in. Calling Equals on a null reference throws a NullReferenceException. The check becomes a normal != null comparison, which also covers destroyed Unity objects.

Unity cannot start a coroutine on an object that is inactive, and it stops running coroutines when the object is deactivated. Either case could leave thumbnails empty. Draw_PDF therefore starts rendering only when the component is active and enabled. A new OnEnable starts rendering whenever a document is held and no routine is running, and OnDisable forgets the handle because Unity has already stopped the routine. The routine skips pages that already have a texture, so a restart only finishes the ones still missing. On the very first activation OnEnable finds no document yet and does nothing.

Today a render exception inside GetTexturesfromPDF propagates out of Draw_PDF to whoever called it. Inside a coroutine, an uncaught exception would end the routine and leave every later thumbnail blank. The caller has long since returned by then, so nothing could react to it. So each page render is wrapped in a try/catch that logs through D, in the same way GetPageTexturefromPDF already does, and moves on. A failed page keeps the prefab image and is tried again the next time the preview is enabled. The yield sits outside the try block, because C# does not allow yield return inside a try that has a catch clause.

The clamp on ActivePage used Preview_Textures.Length. The textures array is now allocated empty with PageCount slots, so the clamp compares against PageCount directly, and the result is the same. With 5 thumbnails before, 3 pages now and ActivePage 5, ActivePage still becomes 3. With 2 thumbnails before, 4 pages now and ActivePage 2, it stays 2. The page-count text, the toggle group, the listener that calls PageChange and the order of DrawPage and isOn all stay as they are.

As an example, take a 40-page order. Under the present lines a single Draw_PDF call performs 40 thumbnail renders plus the 90 DPI render of the active page before it returns. Under the new lines the same call opens the document once for its count, creates 40 toggles labelled 1 to 40, and performs only the 90 DPI render. The 40 thumbnails then appear over the next 40 frames. If the user presses next during that time, NextPage switches the next toggle on and its listener draws the page. This works even if that toggle's image has not arrived yet, because DrawPage renders from PDF_file_path on its own and never touches Preview_Textures.

In a second case the user changes an option while page 12 of those 40 is the next thumbnail to render. Draw_PDF stops the routine, then walks the old textures. Pages 1 to 11 are destroyed, pages 12 to 40 are null and are skipped instead of throwing, and the rebuild starts a fresh routine for the new document.

One thing still has to be checked. The document object is now held between frames, whereas before it fell out of scope after the call. If the renderer keeps the file locked, the next export's delete of the old temporary file may fail. SavePreviewPDF already handles that case by retrying with a suffixed name, so at worst the next export lands beside the old file rather than over it.

The class header comment and the comment on Preview_Textures both describe all thumbnails as rendered up front, so I reword them. The comment that says which child index of the prefab holds the thumbnail Image moves with the sprite assignment into the routine. GetTexturesfromPDF was private and Draw_PDF was its only user, so it is replaced by the routine rather than kept alongside it. A System.Collections import is needed for IEnumerator.

A test should pin down several things. Right after Draw_PDF, PageCount and the number of toggles match the document, PDF_file_path is set and the active toggle is on. After as many frames as there are pages, every texture entry is non-null and every thumbnail Image has a sprite. Calling Draw_PDF twice in a row, with no frame in between, must not throw. Deactivating the object part-way and activating it again must leave every thumbnail rendered.

@@ -1,12 +1,14 @@
 /*
  * Shows the current order as a PDF preview inside the UI. Draw_PDF exports the order to a
- * temporary file, renders each page at low resolution into thumbnail toggles, and then draws the
- * active page at a higher resolution. The thumbnails share a ToggleGroup and drive every page
- * change. Back, next and the page-number field all work by switching a thumbnail on, and that
- * thumbnail's listener calls DrawPage. The exported path is kept in PDF_file_path so that single
- * pages can be re-rendered on demand, and the file is deleted when the component is destroyed.
+ * temporary file, creates one thumbnail toggle per page, draws the active page at a higher
+ * resolution, and then fills in the low-resolution thumbnail images one page per frame. The
+ * thumbnails share a ToggleGroup and drive every page change. Back, next and the page-number
+ * field all work by switching a thumbnail on, and that thumbnail's listener calls DrawPage. The
+ * exported path is kept in PDF_file_path so that single pages can be re-rendered on demand, and
+ * the file is deleted when the component is destroyed.
  */
 using System;
+using System.Collections;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,9 +31,21 @@
     public string PDF_file_path = "";
     GlobalParameters gp;
     /// <summary>
-    /// Low-resolution thumbnail textures, destroyed at the start of each Draw_PDF.
+    /// Low-resolution thumbnail textures, destroyed at the start of each Draw_PDF. An entry stays
+    /// null until RenderPreviews has rendered that page.
     /// </summary>
     Texture2D[] Preview_Textures = new Texture2D[0];
+    /// <summary>
+    /// The open document the thumbnails are rendered from, and the coroutine that renders them.
+    /// Draw_PDF stops the coroutine before it clears the thumbnails, and Unity stops it when the
+    /// object is disabled.
+    /// </summary>
+    Paroxe.PdfRenderer.PDFDocument previewDoc;
+    Coroutine previewRoutine;
+    /// <summary>
+    /// Thumbnail resolution in DPI.
+    /// </summary>
+    const int PreviewDPI = 25;
     float zoom = 1f;
     Toggle[] Preview_Toggles;
     /// <summary>
@@ -58,6 +72,11 @@
     /// </summary>
     public void Draw_PDF() {
         Debug.Log("Draw PDF");
+        // A routine still filling in the previous thumbnails must not touch the ones cleared below.
+        if (previewRoutine != null) {
+            StopCoroutine(previewRoutine);
+            previewRoutine = null;
+        }
         // The thumbnail count before clearing, used below to pull ActivePage back when the new
         // document is shorter.
         int PDF_PreviewNumbers = PreviewContent.transform.childCount;
@@ -69,7 +88,7 @@
         }
         if (!Preview_Textures.Equals(null)) {
             for (int i = 0; i < Preview_Textures.Length; i++) {
-                if (!Preview_Textures[i].Equals(null)) {
+                if (Preview_Textures[i] != null) {
                     Destroy(Preview_Textures[i]);
                 }
             }
@@ -79,13 +98,16 @@
         string pagespath = SavePreviewPDF(PageFormat.A4);
         if (!string.IsNullOrEmpty(pagespath)) 
         {
-            // Thumbnails are rendered at 25 DPI, for example (int)(11.6929*25)=292 and
-            // (int)(8.26772*25)=206 pixels. This call also sets PageCount, which the lines below
-            // depend on.
-            Preview_Textures = GetTexturesfromPDF(pagespath, PageFormat.A4, 25);
+            // Only the page count is read here, and the lines below depend on it. The thumbnails
+            // are rendered afterwards by RenderPreviews at PreviewDPI, for example
+            // (int)(11.6929*25)=292 and (int)(8.26772*25)=206 pixels, one page per frame. Until
+            // then each thumbnail shows the prefab's own image.
+            previewDoc = new Paroxe.PdfRenderer.PDFDocument(pagespath);
+            PageCount = previewDoc.GetPageCount();
+            Preview_Textures = new Texture2D[PageCount];
             // Example: with 5 thumbnails before, 3 pages now and ActivePage 5, ActivePage becomes
             // 3. If the page count grew or ActivePage still fits, it is kept.
-            if (PDF_PreviewNumbers > Preview_Textures.Length && ActivePage > Preview_Textures.Length) { ActivePage = Preview_Textures.Length; }
+            if (PDF_PreviewNumbers > PageCount && ActivePage > PageCount) { ActivePage = PageCount; }
             Preview_Toggles = new Toggle[PageCount];
             for (int i = 0; i < PageCount; i++) { 
                 GameObject pPreview = Instantiate(PreviewPrefab);
@@ -97,8 +119,6 @@
                 // pPreview is declared inside the loop, so each listener captures its own
                 // thumbnail.
                 pPreview.GetComponent<Toggle>().onValueChanged.AddListener((a) => { PageChange(pPreview.GetComponent<Toggle>()); });
-                // Child index 2 of the prefab holds the thumbnail Image.
-                pPreview.transform.GetChild(2).GetComponent<Image>().sprite = Sprite.Create(Preview_Textures[i], new Rect(0, 0, Preview_Textures[i].width, Preview_Textures[i].height), new Vector2(0, 0));
                 Preview_Toggles[i] = pPreview.GetComponent<Toggle>();
             }
 
@@ -111,8 +131,14 @@
             // listener draws the same page once more.
             DrawPage(ActivePage);
             Preview_Toggles[ActivePage - 1].isOn = true;
+            // A disabled preview starts rendering from OnEnable instead, because Unity cannot
+            // start a coroutine on an inactive object.
+            if (isActiveAndEnabled) {
+                previewRoutine = StartCoroutine(RenderPreviews(PageFormat.A4, PreviewDPI));
+            }
         }else {
             PageCount = 0;
+            previewDoc = null;
             Preview_Textures = new Texture2D[0];
             Preview_Toggles = new Toggle[PageCount];
         }
@@ -268,11 +294,11 @@
         return pdf_path_out;
     }
     /// <summary>
-    /// Opens the document, records PageCount on the field, and renders every page with the
-    /// multipliers below scaled by DPI.
-    /// </summary>
-    Texture2D[] GetTexturesfromPDF(string path, PageFormat pageFormat, int DPI) {
-        Texture2D[] pageTextures = null;
+    /// Renders the thumbnails of previewDoc that are still missing, one per frame, with the
+    /// multipliers below scaled by DPI. A page that fails to render keeps the prefab's image and
+    /// is tried again the next time the preview is enabled.
+    /// </summary>
+    IEnumerator RenderPreviews(PageFormat pageFormat, int DPI) {
         int width = (int)(11.6929f * DPI);
         int height = (int)(8.26772f * DPI);
         switch (pageFormat) {
@@ -285,13 +311,29 @@
                 height = (int)(8.464567f * DPI);
                 break;
         }
-        Paroxe.PdfRenderer.PDFDocument doc = new Paroxe.PdfRenderer.PDFDocument(path);
-        PageCount = doc.GetPageCount();
-        pageTextures = new Texture2D[PageCount];
-        for (int i = 0; i < PageCount; i++) {
-            pageTextures[i] = doc.Renderer.RenderPageToTexture(doc.GetPage(i), height, width);
-        }
-        return pageTextures;
+        Paroxe.PdfRenderer.PDFDocument doc = previewDoc;
+        // The arrays of this rebuild are kept locally; Draw_PDF stops the routine before it
+        // replaces them.
+        Texture2D[] textures = Preview_Textures;
+        Toggle[] toggles = Preview_Toggles;
+        for (int i = 0; i < textures.Length; i++) {
+            if (textures[i] != null) { continue; }
+            Texture2D t = null;
+            try {
+                t = doc.Renderer.RenderPageToTexture(doc.GetPage(i), height, width);
+            }
+            catch (Exception ex) {
+                D("Preview render error \n" + ex.ToString());
+            }
+            if (t != null) {
+                textures[i] = t;
+                // Child index 2 of the prefab holds the thumbnail Image.
+                toggles[i].transform.GetChild(2).GetComponent<Image>().sprite = Sprite.Create(t, new Rect(0, 0, t.width, t.height), new Vector2(0, 0));
+            }
+            // One page per frame keeps the window responsive while a long order renders.
+            yield return null;
+        }
+        previewRoutine = null;
     }
     /// <summary>
     /// Reopens the file at PDF_file_path on every call. It returns null if the path is empty or
@@ -328,6 +370,20 @@
         DebSK.D(str);
     }
    
+    /// <summary>
+    /// Unity stops coroutines when the object is deactivated, so thumbnails that were still
+    /// missing at that point, or that could not start while inactive, are finished once the
+    /// preview is enabled again.
+    /// </summary>
+    void OnEnable() {
+        if (previewDoc != null && previewRoutine == null) {
+            previewRoutine = StartCoroutine(RenderPreviews(PageFormat.A4, PreviewDPI));
+        }
+    }
+    void OnDisable() {
+        previewRoutine = null;
+    }
+
 /// <summary>
 /// Removes the temporary export; any error during deletion is ignored.
 /// </summary>
